When the state picker misbehaves, the logs say very little. Every failure to open it leaves the same sentence, so a launch without a state list looks like one with a damaged list or a failure while drawing the screen. A list that arrives as nothing gives a blank screen with no trace, as does any picker sharing this screen when it has no rows. Refused and returned choices leave no record, nor does this screen log a failure to return one. Make these cases distinguishable in the logs without writing state names there. What users and calling screens get must stay the same.

OnCreate does three different things inside one try: it runs the base creation, turns an intent extra into a list of states, and builds the screen. The catch beneath them writes "Failed to load select state page." whichever one went wrong. The exception helps, but an argument exception about a null value does not plainly say that the launching intent lacked its extra, and a null reference could come from several places. I want the message itself to say how far the page got.

There is also a case that never reaches the catch. When the extra holds the JSON text null, the deserializer returns null and the ?? operator swaps in an empty list. The page then opens with no rows and nothing records why. An empty string probably behaves the same way, since the JSON library returns null for empty content. The fallback is deliberate and I keep it, but it deserves a warning, because the person holding the phone sees only a blank list.

For the failures I keep a local string naming the current step, declared before the try so that the catch can read it. Separate try blocks around each step would give the same information, but they would repeat the jump to the error page three times. The original sentence stays at the front of the message, so any search for it still matches, and the step follows it. I pull the extra into a local so that a missing one can be named before the deserializer rejects it. I do not reject it myself: the same exception should still be thrown from the same call and end on the same error page.

Take a launch without the extra. Today the deserializer throws on the null argument and the log reads "Failed to load select state page." With the new lines the exception and the error page are the same, and the log reads "Failed to load select state page. Step: parsing a missing state list." If the extra holds broken text such as "[{", the present message is identical to the first case, while the new one ends in "parsing the state list." If the extra is the text null, today there is silence; afterwards there is a warning that the extra held no list, and the picker still opens empty.

ShowPickList is the right place to record the row count, because the screens for the current e-visit, the security question and the server instance go through it too. A warning about zero rows placed only in OnCreate would miss them. I log the runtime type name of the activity, since the tag alone would attribute every picker to this class. The count is read after the adapter is set and the handler attached, so a bad argument still fails where it fails now. For an extra of "[]" the result is one warning about a picker without rows; for the text null there are two, the cause and then the effect.

In the click handler, an unsupported state shows an alert and returns, and a supported one is serialized and handed back. Neither outcome leaves a trace here, so a visit that stalls at this screen cannot be told apart from one where the user kept tapping refused rows. I write one informational line for each. If the fifth row of a list of twelve is refused, the line gives position 4 of 12, zero-based like e.Position. I leave the name out: the extra is a visit state list, so a chosen name probably says where a person is, and a position is enough to trace the path.

The return path gets a catch that logs and rethrows. Serializing the state is the likeliest thing to fail there. Swallowing the exception or opening the error page would be a change of behaviour nobody asked for, so a bare throw keeps the exception and its stack trace going where they go today. Whether some global handler also logs it still has to be checked; if so, this entry adds the position.

The Logger call in the catch takes an exception, and I have none to pass for a refusal or an empty list. Inventing one just to satisfy it would make ordinary events look like errors. The platform's own log has information and warning levels and suits these events. The cost is that they land in the device log rather than wherever Logger writes, which I accept and state in the header comment. I import the class under an alias so it cannot be confused with Logger or collide with another short name.

A test should pin down that the results do not move: a supported row still sets Result.Ok with the whole serialized state and finishes, an unsupported row sets no result and leaves the picker open, and a null list still opens an empty page. On the logging side, it should check that a missing extra and malformed text produce different step texts after the same opening sentence, that a picker with no rows warns, and that no state name appears in the lines written here.

@@ -3,6 +3,8 @@
  * returns the tapped state as JSON, refusing states marked unsupported. It also hosts
  * ShowPickList, which the other picker activities call to build the same toolbar-and-list screen
  * with their own rows and click handler.
+ * Failures go to the app's Logger; empty lists and the outcome of each tap go to the device log,
+ * by position only and never by state name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Mobile.DOL.Common;
 using Mobile.Util.Common.Logging;
 using Newtonsoft.Json;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Android
 {
@@ -23,22 +26,37 @@
     [Activity(Theme = "@style/DORVINIXTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class SelectStateActivity : BaseActivity
     {
+        private const string LogTag = "SelectStateActivity";
+
         private List<State> _states;
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Written to the log on failure, so the entry says how far the page got.
+            string step = "creating the activity";
             try
             {
                 base.OnCreate(bundle);
-                // A JSON null yields an empty list; input that cannot be parsed goes to the catch
-                // and the error page.
-                _states = JsonConvert.DeserializeObject<List<State>>(Intent.GetStringExtra(ApplicationSession.EXTRA_VISIT_STATE_LIST)) ?? new List<State>();
 
+                step = "reading the state list extra";
+                string json = Intent.GetStringExtra(ApplicationSession.EXTRA_VISIT_STATE_LIST);
+
+                // A JSON null yields an empty list; a missing extra or input that cannot be parsed
+                // goes to the catch and the error page.
+                step = json == null ? "parsing a missing state list" : "parsing the state list";
+                _states = JsonConvert.DeserializeObject<List<State>>(json);
+                if (_states == null)
+                {
+                    AndroidLog.Warn(LogTag, "The state list extra held no list; showing an empty one.");
+                    _states = new List<State>();
+                }
+
+                step = "showing the state list";
                 ShowPickList(this, Resource.String.select_state_title, _states.Select(s => s.Name).ToList(), OnListItemClick);
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ex, "Failed to load select state page.");
+                Logger.Instance.Error(ex, "Failed to load select state page. Step: " + step + ".");
                 StartActivity(typeof(ErrorPageActivity));
             }
         }
@@ -55,6 +73,17 @@
             // e.Position back to it; the callers here ignore the returned ListView.
             list.Adapter = new ArrayAdapter<string>(activity, global::Android.Resource.Layout.SimpleListItem1, rows);
             list.ItemClick += onClick;
+
+            // The type name tells the pickers apart, since they all log under this class's tag.
+            string picker = activity.GetType().Name;
+            if (rows.Count == 0)
+            {
+                AndroidLog.Warn(LogTag, picker + " shows a pick list without rows.");
+            }
+            else
+            {
+                AndroidLog.Info(LogTag, picker + " shows a pick list, rows: " + rows.Count + ".");
+            }
             return list;
         }
 
@@ -65,16 +94,27 @@
             // can pick another; no result is set.
             if (!state.IsSupportedState)
             {
+                AndroidLog.Info(LogTag, "Refused the unsupported state at position " + e.Position + " of " + _states.Count + ".");
                 MessageAlert.ShowAlertOk(this, GetString(Resource.String.select_state_unsupported_title), string.Format(GetString(Resource.String.select_state_unsupported), state.Name));
                 return;
             }
 
-            Intent data = new Intent();
-            // The whole State is returned, not just its name, so the caller also gets
-            // IsSupportedState and its other fields.
-            data.PutExtra(ApplicationSession.EXTRA_SELECTED_STATE, JsonConvert.SerializeObject(state));
-            SetResult(Result.Ok, data);
-            Finish();
+            try
+            {
+                Intent data = new Intent();
+                // The whole State is returned, not just its name, so the caller also gets
+                // IsSupportedState and its other fields.
+                data.PutExtra(ApplicationSession.EXTRA_SELECTED_STATE, JsonConvert.SerializeObject(state));
+                SetResult(Result.Ok, data);
+                Finish();
+                AndroidLog.Info(LogTag, "Returned the state at position " + e.Position + " of " + _states.Count + ".");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as before.
+                Logger.Instance.Error(ex, "Failed to return the state at position " + e.Position + " of " + _states.Count + ".");
+                throw;
+            }
         }
     }
 }
